In the settings panel, the reset button and the hint label beneath it overlap, so the top of the hint text sits under the button. The button is also much wider than the hint. Both controls should sit in one clean column that fits the panel.

Right now `radButtonReset` is placed at (10, 10) with a size of 280×28, so its bottom edge is at 10 + 28 = 38. `radLabelResetHint` has AutoSize turned off and is placed at (10, 30), so its top edge is at 30. Those ranges share the band from y = 30 to y = 38. That is eight pixels of the hint sitting under the button, and with a 40-pixel-tall label the first line of "Hold a button to repeat it." is probably partly hidden. The widths don't match either. The button's right edge is at 290, the hint's at 210. The class summary says this layout does not fit the settings panel, and the numbers agree.

One option is to move the hint above the button. But the button is the main control and the hint explains it, so keeping the button first reads better. I keep the button at (10, 10) and move the hint down to y = 44, which leaves a 6-pixel gap below the button's bottom edge at 38. The hint then spans 44 to 84. For the width, I narrow the button to 200 so it matches the hint's fixed 200. The hint's fixed width is the one deliberate width in this panel, so it probably reflects the column the panel can show. Widening the hint to 280 instead would only push both controls further past the panel.

Nothing else depends on these coordinates. The `Click` handler that calls `Step(-this.value)` stays the same, and so do the button text, the hint text and its AutoSize setting. The class summary says the layout does not fit the panel, which becomes false once the controls are stacked, so I reword it to describe the new arrangement.

A layout check should confirm two things. First, the hint's `Location.Y` is at least the button's `Location.Y + Size.Height`. Second, both controls have the same left edge (10) and the same width (200), so neither extends past the other.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Two repeat buttons that step a value up and down while they are held. The settings reset
-    /// the value; their layout does not fit the settings panel, which Ctrl+Y reports.
+    /// the value; the reset button and its hint are stacked in one column of the settings panel.
     /// </summary>
     public class Form1 : ExamplesForm
     {
@@ -77,14 +77,14 @@
             // 
             this.radButtonReset.Location = new System.Drawing.Point(10, 10);
             this.radButtonReset.Name = "radButtonReset";
-            this.radButtonReset.Size = new System.Drawing.Size(280, 28);
+            this.radButtonReset.Size = new System.Drawing.Size(200, 28);
             this.radButtonReset.Text = "Reset the value to zero";
             this.radButtonReset.Click += (sender, e) => this.Step(-this.value);
             // 
             // radLabelResetHint
             // 
             this.radLabelResetHint.AutoSize = false;
-            this.radLabelResetHint.Location = new System.Drawing.Point(10, 30);
+            this.radLabelResetHint.Location = new System.Drawing.Point(10, 44);
             this.radLabelResetHint.Name = "radLabelResetHint";
             this.radLabelResetHint.Size = new System.Drawing.Size(200, 40);
             this.radLabelResetHint.Text = "Hold a button to repeat it.";
